A date equality search on a date-time field only finds values within the exact second given, so searching for 14:30 misses a record stamped 14:30:15. Let an equality operation optionally treat date-time values as equal within the same minute, with default searches unchanged.

For fields formatted as DateTime, DateTimeUTC or MultiDateTime, BuildExpression copies the second of the right-hand value into both bounds, and only the milliseconds differ, 0 against 999. That suits a value picked with seconds. When the value was entered as hour and minute, its second is 0, so the search covers only the first second of the minute. Other left expressions already span the whole day and do not need this.

I want this to be a choice made when the operation is created, because widening every search would change what existing equality searches return. An optional last constructor argument, false by default, does that: the program creates these operations with a negation flag and a display name, and such calls keep compiling and keep second precision. Both constructors take the argument, so an operation with a predefined right expression has the same choice. Guessing from a zero second would be worse, because a user may really mean 14:30:00.

With 14:30:15.250 the bounds today are 14:30:15.000 and 14:30:15.999, and they stay so by default. With the option set they become 14:30:00.000 and 14:30:59.999. A negated operation then excludes that whole minute, since Not wraps the complete range.

ExplicitlyMatches has to follow, or a range built this way would not be recognised again: its comparison of the two Second values rejects 0 against 59. With the option set it should require exactly second 0 at the start and second 59 at the end of the same minute, so a single-second range such as 14:30:15.000 to 14:30:15.999 does not match a minute operation. Both bounds pass through ToDatabaseTime first. That probably shifts them by whole minutes at most, which keeps this shape intact, but it still has to be checked. Tests should pin down the bounds in both modes, the round trip through ExplicitlyMatches, and that each mode rejects the other's range.

@@ -1,7 +1,8 @@
 /*
  * Turns a date equality search into an inclusive Between range and can recognise such a range
  * again afterwards. BuildExpression reads the right-hand DateTime and, for fields formatted as
- * DateTime, DateTimeUTC or MultiDateTime, spans that single second; for any other left expression
+ * DateTime, DateTimeUTC or MultiDateTime, spans that single second, or the whole minute when the
+ * operation is created with matchWholeMinute; for any other left expression
  * it spans the whole calendar day. Both bounds pass through ExpressionTranslator.ToDatabaseTime,
  * and the result is wrapped in Not when IsNot is set. ExplicitlyMatches checks a Between
  * expression for the same shapes and, on a match, rewrites its right side to the start value in
@@ -18,21 +19,27 @@
 {
     internal sealed class DateTimeEqualityOperation : SearchBuilderOperation
     {
+        private readonly bool _matchWholeMinute;
+
         /// <summary>
         /// The base receives BinaryOperator.Equals, although BuildExpression itself always emits a
-        /// Between expression.
+        /// Between expression. With matchWholeMinute set, date-time fields are compared by minute
+        /// instead of by second.
         /// </summary>
-        public DateTimeEqualityOperation(bool isNot, string displayName)
+        public DateTimeEqualityOperation(bool isNot, string displayName, bool matchWholeMinute = false)
             : base(Dom.BinaryOperator.Equals, isNot, displayName)
         {
+            _matchWholeMinute = matchWholeMinute;
         }
 
         /// <summary>
         /// Same as the other constructor, but also hands the base a fixed right expression.
         /// </summary>
-        public DateTimeEqualityOperation(bool isNot, DataExpression predefinedRightExpression, string displayName)
+        public DateTimeEqualityOperation(bool isNot, DataExpression predefinedRightExpression, string displayName,
+                                         bool matchWholeMinute = false)
             : base(Dom.BinaryOperator.Equals, isNot, predefinedRightExpression, displayName)
         {
+            _matchWholeMinute = matchWholeMinute;
         }
 
         /// <summary>
@@ -65,11 +72,11 @@
                         // Example: a value at 14:30:15.250 gives 14:30:15.000 to 14:30:15.999,
                         // dropping the milliseconds. Without a field format the same value gives
                         // 00:00:00.000 to 23:59:59.999 of that day. The Kind is kept in both
-                        // cases.
+                        // cases. With _matchWholeMinute it gives 14:30:00.000 to 14:30:59.999.
                         startDate = new DateTime(rightDate.Year, rightDate.Month, rightDate.Day, rightDate.Hour,
-                                                 rightDate.Minute, rightDate.Second, 0, rightDate.Kind);
+                                                 rightDate.Minute, _matchWholeMinute ? 0 : rightDate.Second, 0, rightDate.Kind);
                         endDate = new DateTime(rightDate.Year, rightDate.Month, rightDate.Day, rightDate.Hour,
-                                               rightDate.Minute, rightDate.Second, 999, rightDate.Kind);
+                                               rightDate.Minute, _matchWholeMinute ? 59 : rightDate.Second, 999, rightDate.Kind);
                         break;
                 }
             // Both bounds are converted with ToDatabaseTime, using the left expression, before
@@ -83,7 +90,7 @@
                                                                              ExpressionTranslator.ToDatabaseTime(endDate,
                                                                                                                  leftExpression))));
 
-            // Negation wraps the whole range, so a negated search excludes the entire day or
+            // Negation wraps the whole range, so a negated search excludes the entire day, minute or
             // second.
             if (IsNot)
                 expression = new UnaryOperatorExpression(Dom.UnaryOperator.Not, expression);
@@ -139,8 +146,12 @@
                             rightStartDate.Month != rightEndDate.Month ||
                             rightStartDate.Day != rightEndDate.Day ||
                             rightStartDate.Hour != rightEndDate.Hour ||
-                            rightStartDate.Minute != rightEndDate.Minute ||
-                            rightStartDate.Second != rightEndDate.Second)
+                            rightStartDate.Minute != rightEndDate.Minute)
+                            return false;
+                        // Minute precision instead needs second 0 at the start and 59 at the end.
+                        if (_matchWholeMinute
+                                ? rightStartDate.Second != 0 || rightEndDate.Second != 59
+                                : rightStartDate.Second != rightEndDate.Second)
                             return false;
                         break;
                     default:
